The currency converter works from the dollar and euro rates on the cost page, but the user never sees which rate it used. When a rate is missing it quietly shows 0, which looks like a real result. If the cost page is not open, the converter fails outright. It also keeps showing old figures after a rate is edited while it is open.

The converter should state the rate it is applying and say plainly which rate is missing, rather than showing a 0. It should follow rate edits on the cost page as they happen.

Today `rate` maps "$" to `textBox_c_dolar` and "€" to `textBox_c_euro`, and treats anything else as lira with a rate of 1. It then reads `Application.OpenForms["MainView"].Controls[box].Text` and parses that with `double.TryParse`. An empty or non-numeric box parses to 0. That matches the doc comment: a rate that is not set gives 0. `convert` guards only the target rate: when `to` is 0 it writes "0", otherwise it writes the rounded product.

That guard tells the user nothing about which rate is at fault. If the dollar rate is empty, converting 100 $ to ₺ gives from = 0 and to = 1, so the result is 100 * 0 / 1 = 0 and the box shows "0". Converting 100 ₺ to € with an empty euro rate hits the `to == 0` branch and also shows "0". Either way the user reads a plausible number, when in fact a rate is missing.

The lookup also has no fallback. `Application.OpenForms["MainView"]` returns null when no form of that name is open, and `Controls[box]` returns null when no child has that name. In both cases `.Text` throws inside an event handler, and the first throw happens during construction, when `comboBox_from.SelectedIndex = 1` fires `convert`. The converter is created from the main view, so this probably never happens in practice. Still, the missing-rate path is the natural place to absorb it.

The third gap is freshness. `convert` is wired only to `textBox_amount.TextChanged` and to the two combo boxes. If someone types a new dollar rate on the cost page while the converter is open, the result stays stale until they touch the converter again.

I want to split finding the rate box out of `rate` into a small helper, `rateBox`, which returns the cost page control for "$" or "€". It returns null when the currency is lira, when MainView is not open, or when the control is not found. `rate` keeps its contract: 1 for lira and the parsed value otherwise. A null box now also yields 0 instead of throwing, and the doc comment has to say so. Having one helper also gives the live-update code a single way to reach the same two boxes, so the names `textBox_c_dolar` and `textBox_c_euro` appear only once.

`convert` then works out both rates up front. If either is not positive, it names that currency, clears the result box and writes a line such as "$ rate is not set on the cost page" into a new label under the row. The source currency is checked first, so it wins when both are missing. Treating negative values as missing costs nothing, because a negative exchange rate is never meaningful. When both rates are usable, the result keeps exactly the old arithmetic, `Math.Round(amount * from / to, 2)`. The label then reads "1 X = r Y", where r is `from / to` rounded to four places, so that small cross rates such as $ to € stay readable.

I considered keeping "0" in the result box and only adding the message. I rejected that, because a blank read-only box next to an explanation cannot be mistaken for a computed amount, and a 0 can. The result box is read-only and nothing else reads it, so the blank costs nothing.

For live updates I subscribe `convert` to the `TextChanged` of both rate boxes once the initial selections are made. `convert` ignores its sender, so it can handle events from the cost page directly. MainView outlives this tool window, so I have to remove the handlers when the converter closes. Otherwise MainView would keep the closed form alive and call `convert` on disposed controls. I unsubscribe in a `FormClosed` handler rather than in `Dispose`. `FormClosed` fires whether the window was shown modelessly or as a dialog, and a form shown with `ShowDialog` is not disposed by closing it. One method, `watchRates(bool)`, does both the adding and the removing, so the two stay in step. If MainView is missing, `rateBox` returns null and the loop simply skips that currency.

The layout needs room for the new label. I put it at (12, 40) under the input row with `AutoSize`, matching how `label_arrow` is set up. I grow `ClientSize` from 331×45 to 331×62 so it is not clipped. Every other control keeps its location and size.

The constructor order matters. `label_rate` is created in `InitializeComponent`, so it exists before `comboBox_from.SelectedIndex = 1` triggers the first `convert`. At that moment `comboBox_to` has no selection and its text is empty, so `rate("")` returns 1, just as it does today. The next line, `comboBox_to.SelectedIndex = 0`, recomputes with lira as the target. Subscribing to the rate boxes after these two lines avoids nothing harmful, but it keeps the start-up sequence easy to follow.

Two examples. Take amount 100 from $ to ₺ with a dollar rate of 32.5. Today the result is "3250". After the change it is still "3250", and the label reads "1 $ = 32.5 ₺". Now take amount 100 from $ to € with the dollar rate at 32.5 and the euro rate empty. Today `to` is 0, so the box shows "0". After the change the box is empty and the label reads "€ rate is not set on the cost page". If the user then types 35 into the euro box on the cost page, the converter immediately shows "92.86" and "1 $ = 0.9286 €".

Callers notice few differences. The only construction site just calls `new Views.form_kurdonusum()` and gets the same form, now slightly taller with a status line. A missing rate now shows a blank result with a message instead of "0". With no MainView open, the converter shows the missing-rate message instead of throwing. Tests should cover four things: a valid pair reproduces the old rounded result and the rate line; a missing source rate and a missing target rate each leave the result blank and name the right currency; lira to lira gives the amount unchanged with "1 ₺ = 1 ₺"; and after the form closes, editing a rate box on MainView no longer reaches the converter.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Currency converter: an amount converted between ₺, $ and € at the rates of the cost page
-    /// (lira per dollar and lira per euro).
+    /// (lira per dollar and lira per euro). The rate in use is shown under the amounts, a missing rate is
+    /// named instead of giving a result, and edits to the rates on the cost page are followed while open.
     /// </summary>
     public class form_kurdonusum : Form
     {
@@ -16,31 +17,78 @@
         private ComboBox comboBox_to;
         private TextBox textBox_result;
         private Label label_arrow;
+        private Label label_rate;
 
         public form_kurdonusum()
         {
             InitializeComponent();
             comboBox_from.SelectedIndex = 1;
             comboBox_to.SelectedIndex = 0;
+            watchRates(true);
         }
 
         /// <summary>
-        /// Lira per one unit of the currency; a rate that is not set gives 0.
+        /// The rate box of the cost page for $ or €, or null for ₺ or when the cost page is not open.
+        /// </summary>
+        private static Control rateBox(string currency)
+        {
+            string box = currency == "$" ? "textBox_c_dolar" : currency == "€" ? "textBox_c_euro" : null;
+            Form main = Application.OpenForms["MainView"];
+            if (box == null || main == null)
+                return null;
+            return main.Controls[box];
+        }
+
+        /// <summary>
+        /// Lira per one unit of the currency; a rate that is not set, or a cost page that is not open, gives 0.
         /// </summary>
         private static double rate(string currency)
         {
-            string box = currency == "$" ? "textBox_c_dolar" : currency == "€" ? "textBox_c_euro" : null;
+            if (currency != "$" && currency != "€")
+                return 1;
+            Control box = rateBox(currency);
             if (box == null)
-                return 1;
-            double.TryParse(Application.OpenForms["MainView"].Controls[box].Text, out double value);
+                return 0;
+            double.TryParse(box.Text, out double value);
             return value;
         }
 
         private void convert(object sender, EventArgs e)
         {
             double.TryParse(textBox_amount.Text, out double amount);
+            double from = rate(comboBox_from.Text);
             double to = rate(comboBox_to.Text);
-            textBox_result.Text = to == 0 ? "0" : Math.Round(amount * rate(comboBox_from.Text) / to, 2).ToString();
+            string missing = from <= 0 ? comboBox_from.Text : to <= 0 ? comboBox_to.Text : null;
+            if (missing != null)
+            {
+                textBox_result.Text = "";
+                label_rate.Text = missing + " rate is not set on the cost page";
+                return;
+            }
+            textBox_result.Text = Math.Round(amount * from / to, 2).ToString();
+            label_rate.Text = "1 " + comboBox_from.Text + " = " + Math.Round(from / to, 4).ToString() + " " + comboBox_to.Text;
+        }
+
+        /// <summary>
+        /// Follows (or stops following) edits of the $ and € rates on the cost page.
+        /// </summary>
+        private void watchRates(bool watch)
+        {
+            foreach (string currency in new[] { "$", "€" })
+            {
+                Control box = rateBox(currency);
+                if (box == null)
+                    continue;
+                if (watch)
+                    box.TextChanged += new EventHandler(convert);
+                else
+                    box.TextChanged -= new EventHandler(convert);
+            }
+        }
+
+        private void form_closed(object sender, FormClosedEventArgs e)
+        {
+            watchRates(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +105,7 @@
             comboBox_to = new ComboBox();
             textBox_result = new TextBox();
             label_arrow = new Label();
+            label_rate = new Label();
             SuspendLayout();
             textBox_amount.Location = new Point(12, 12);
             textBox_amount.Name = "textBox_amount";
@@ -85,14 +134,19 @@
             comboBox_to.Name = "comboBox_to";
             comboBox_to.Size = new Size(45, 21);
             comboBox_to.SelectedIndexChanged += new EventHandler(convert);
+            label_rate.AutoSize = true;
+            label_rate.Location = new Point(12, 40);
+            label_rate.Name = "label_rate";
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(331, 45);
+            ClientSize = new Size(331, 62);
             Controls.Add(textBox_amount);
             Controls.Add(comboBox_from);
             Controls.Add(label_arrow);
             Controls.Add(textBox_result);
             Controls.Add(comboBox_to);
+            Controls.Add(label_rate);
+            FormClosed += new FormClosedEventHandler(form_closed);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "form_kurdonusum";
             StartPosition = FormStartPosition.CenterScreen;
